Tank drive only takes signed byte velocities, so SDK code holding stick positions between -1.0 and 1.0 must scale and cast them itself, and a slip there can reverse a track. Let it drive by fraction of full speed, sync and async, with out-of-range input handled safely.

The sync and async paths both accept only `sbyte` velocities and hand them on to `DriveTankNormalizedInternal` or `DriveTankNormalizedInternalAsync`. A caller whose input is a fraction has to pick a scale, limit the result and cast it. Each step can go wrong quietly: casting 0.5 straight to `sbyte` gives 0, and scaling a full 1.0 by 128 as an integer and casting it unchecked gives -128, so full forward turns into full reverse.

I want the conversion in one place beside the drive command, used by both paths. `DriveTankFraction` and `DriveTankFractionAsync` convert each side and then call the existing internal methods, so there is no further payload builder to keep in step with the left-then-right order that the async one insists on. I prefer a distinct name to a `double` overload of the existing methods: with an overload, an `int` variable passed by mistake would stop being a compile error and be read as a fraction. The existing signatures stay as they are. The target id is an optional parameter defaulting to 0xFF.

Full scale is 127 in both directions, so equal and opposite fractions give equal and opposite velocities, and -128 is never produced. With the new methods 1.0 gives 127, -1.0 gives -127, 0.5 gives 63 and -0.5 gives -63, because the cast truncates toward zero. Anything beyond the ends, such as 1.2 or -1.2, is held at 127 or -127, since a stick that overshoots slightly still means full speed. NaN has no defined integer value when cast, so it becomes 0; throwing instead would probably leave the toy running at its previous velocity.

A test should pin down those values, the infinities, NaN, and that both paths send identical velocities for the same fractions. The methods live on the class only. Code that holds the command through an interface probably needs that interface extended before it can reach them, which still has to be checked.

@@ -48,6 +48,21 @@
             DriveTankNormalizedInternal(leftVelocity, rightVelocity, targetId);
         }
 
+        public void DriveTankFraction(double left, double right, byte targetId = 0xFF)
+        {
+            DriveTankNormalizedInternal(ToVelocity(left), ToVelocity(right), targetId);
+        }
+
+        // Maps -1.0..1.0 to -127..127 and holds values beyond that at the ends. -128 is never
+        // produced, so both directions share one scale. NaN gives 0 rather than an undefined cast.
+        private static sbyte ToVelocity(double fraction)
+        {
+            if (double.IsNaN(fraction)) return 0;
+            if (fraction >= 1.0) return sbyte.MaxValue;
+            if (fraction <= -1.0) return -sbyte.MaxValue;
+            return (sbyte) (fraction * sbyte.MaxValue);
+        }
+
         private void DriveTankNormalizedInternal(sbyte leftVelocity, sbyte rightVelocity,
             byte targetId)
         {
@@ -74,6 +89,11 @@
             await DriveTankNormalizedInternalAsync(leftVelocity, rightVelocity, targetId);
         }
 
+        public async Task DriveTankFractionAsync(double left, double right, byte targetId = 0xFF)
+        {
+            await DriveTankNormalizedInternalAsync(ToVelocity(left), ToVelocity(right), targetId);
+        }
+
         private async Task DriveTankNormalizedInternalAsync(sbyte leftVelocity, sbyte rightVelocity,
             byte targetId)
         {
